When a streetmove is cut short in the middle of a turn clip, the pending turn snap is never cleared. This happens when the z bounds check forces the stop, or when the behaviour is ended from outside. From then on every later streetmove keeps its old target, because new target positions are ignored while that snap is pending. The stale snap rotation and root-bone shift can also be applied to a later, unrelated walk, so the pet jumps. Stopping or ending a move should discard any turn that never finished, so that the next move starts clean.

The turn clips hand their rotation to the parent in two steps. When ChangeState enters STATE_TURN_THIRTY, STATE_TURN_SIXTY or STATE_TURN_BACK, it sets mNeedPlace to true, records mTurnAngle and names the clip in mCurrentTurnState. LateUpdate then samples the root bone into mRootPosition while that clip plays. Once the walk clip is playing and mNeedPlace is still set, LateUpdate rotates the parent by 30, 70 or 135 times mTurnFlag, shifts it by the root bone's horizontal drift and clears mNeedPlace. That is the only place where mNeedPlace goes back to false.

Nothing guarantees that the walk clip follows the turn clip. The z bounds check at the bottom of UpdateState runs on every fourth call. It does not care which state is active, so it can switch to STATE_ENDMOVE while STATE_TURN_SIXTY is still waiting for mStateTime to pass mCurrentAnimLength. From then on the STATE_ENDMOVE case returns false on every call, so the walk never starts. End also resets only mStreetType, so a move that is probably ended from outside during a turn clip has the same problem.

A stuck mNeedPlace does two kinds of damage. The first is in SetVales. It copies a Vector3 into mTargetLocation and raises mRefresh only when mNeedPlace is false. So every later streetmove keeps the previous target, and Start and ChangeState compute the new heading toward a point the player no longer asked for. The second is in LateUpdate. The STATE_TURN case sets mCurrentTurnState to null, so on the next move the sampling branch is skipped. As soon as any walk clip plays, the stale branch fires. It applies the old mTurnAngle with the new mTurnFlag and subtracts the drift between the current root bone and an mRootPosition left over from the old move.

Here is a concrete case. The owner sits at z = -100, outside the allowed range of -135 to -102, and the target lies 72° to the right. The first call runs STATE_TURN, and 72 is above 70, so it sets mCurrentProTurn to 70 and enters STATE_TURN_PRO. The second call measures an angle below 75 and switches to STATE_TURN_SIXTY, which sets mNeedPlace to true and starts golden_turn_70_right. On the fourth call, mMoveControlFrame passes 3 and the z check forces STATE_ENDMOVE mid-clip. Today mNeedPlace stays true. A following streetmove toward a point 10° to the left is therefore dropped by SetVales, and the pet heads for the old point. Because that old point is probably close to straight ahead after the partial turn, it goes through the 0° path into STATE_TURN_WALK. The walk clip triggers the stale snap, which turns the parent by 70·mTurnFlag and shifts it by the stale drift. Under the new behaviour the forced stop clears mNeedPlace and mCurrentTurnState. The second SetVales accepts the new target, and no snap is applied unless a turn clip of that move actually ran.

The cleanest fix is one small private helper that drops the pending turn by clearing mNeedPlace and mCurrentTurnState. Every place where a move can stop or restart calls it. Clearing mCurrentTurnState also stops LateUpdate from sampling the root bone while the interrupted clip fades out under the idle cross-fade. I leave mTurnAngle and mRootPosition alone. They are only read inside the mNeedPlace branch, and every turn state sets mTurnAngle again before it sets mNeedPlace.

The ChangeState case for STATE_ENDMOVE is the natural place for the first call. It covers the forced z stop, the mouse-release stop in STATE_RUN, the short walk-outs and the close-range stop in STATE_TURN_WALK. I checked whether a legitimate snap could be lost there. Each turn state returns true right after switching to STATE_TURN_WALK, and that return skips the z check. So LateUpdate runs, and the snap is applied before any later UpdateState call can reach STATE_ENDMOVE. Discarding at STATE_ENDMOVE can only hit a clip that never finished.

End gets the second call, because a caller may end the behaviour without passing through STATE_ENDMOVE. This matters most for SetVales. SetVales runs before Start, so clearing the flag in Start alone would come too late to save the next target. Start still calls the helper as well, so that a move which was never ended cannot leave an old snap for LateUpdate. Its comment says plainly that this protects only the snap and not the target.

Another option would be to let SetVales always accept the target. That would break the current guard, which keeps a mid-turn refresh from moving the goal under a clip whose snap angle was chosen for the old goal. A second option would be to apply the partial clip rotation when the move is interrupted. We do not know how far the clip got, and the idle cross-fade already brings the root bone back to the unturned pose. Keeping the parent as it is and dropping the snap matches what the pet visibly ends up doing.

Some comments have to change with this. The summary on mNeedPlace must say that stopping, ending or restarting a move also clears it. The comment in End no longer holds, because End now resets more than the street type. The z bounds comment gains a remark that the check can fire during a turn clip and that STATE_ENDMOVE then drops the pending snap. The outward behaviour of Update, SetVales and End stays the same for moves that finish their turn normally.

A test should drive the 72° case with the owner out of z range. After the forced stop it should assert that a later SetVales updates mTargetLocation and raises mRefresh. It should also check that a following move with no turn clip leaves the parent's yaw unchanged when walking starts. A second test should call End during STATE_TURN_BACK and check the same thing for the next move. A third should confirm that an uninterrupted 70° turn still gets its 70° snap.

@@ -44,8 +44,9 @@
 	/// </summary>
 	private Vector3 mRootPosition;
 	/// <summary>
-	/// Set when a turn clip starts and cleared when LateUpdate applies the snap rotation; while it
-	/// is set, SetVales ignores new target positions.
+	/// Set when a turn clip starts and cleared when LateUpdate applies the snap rotation, or when
+	/// the move stops, ends or starts again before that happens; while it is set, SetVales ignores
+	/// new target positions.
 	/// </summary>
 	private bool mNeedPlace;
 	
@@ -98,6 +99,11 @@
 		// selects walk.
 		mRunAnim = "golden_move_run";
 		mWalkAnim = "golden_move_walk";
+		
+		// A previous move that was never ended must not leave its snap for LateUpdate. The target
+		// itself is protected earlier, by the resets in End and on STATE_ENDMOVE, because SetVales
+		// has already run by now.
+		ClearPendingTurn();
 		
 		mOwnerManager.mIsInIdle = true;
 		if (mMoveWay == "run")
@@ -226,6 +232,10 @@
 			mOwnerAnim.CrossFade( mWalkAnim, GameDefines.runToWalkBlend, PlayMode.StopAll );
 			break;
 		case MOVE_STATE.STATE_ENDMOVE:
+			// A turn clip that is still playing here never reaches the walk clip, so its snap is
+			// dropped instead of being left for a later move. A finished turn has already been
+			// snapped by LateUpdate before any state can lead here.
+			ClearPendingTurn();
 			mOwnerAnim["golden_stand_idle"].wrapMode = WrapMode.Loop;
 			mOwnerAnim["golden_stand_idle"].layer = 0;
 			mOwnerAnim.CrossFade("golden_stand_idle", 0.1f);
@@ -492,7 +502,8 @@
 		}
 		mMoveControlFrame++;
 		// On every fourth call, leaving the z range -135 to -102 on the owner forces the move to
-		// end.
+		// end. This can happen while a turn clip is still playing; STATE_ENDMOVE then drops the
+		// clip's pending snap rather than leaving it for the next move.
 		if(mMoveControlFrame > 3)
 		{
 			mMoveControlFrame = 0;
@@ -512,11 +523,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Drops a turn clip's pending snap rotation. Without this, a move cut short in the middle of a
+	/// turn clip leaves mNeedPlace set: SetVales then refuses every new target, and LateUpdate
+	/// applies the old snap with a stale root sample as soon as a later walk clip plays.
+	/// </summary>
+	private void ClearPendingTurn()
+	{
+		mNeedPlace = false;
+		mCurrentTurnState = null;
+	}
+	
 	public void End(GameObject owner)
 	{
-		// Only the street type is reset, so a later SetVales without an int entry leaves it at
-		// STREET_NONE.
+		// Resets the street type, so a later SetVales without an int entry leaves it at
+		// STREET_NONE, and drops any pending turn snap, so a move ended during a turn clip does
+		// not block the next target.
 		mStreetType = STREET_TYPE.STREET_NONE;
+		ClearPendingTurn();
 	}
 	
 	public void LateUpdate(GameObject owner)
